Pressing Escape on the settings screen closes it at once, even when the player has changed something and not pressed Save. Nothing says that the changes were never stored, so they are easily lost. When there are unsaved changes, Escape should bring up a prompt in place of closing, and a second Escape should put the prompt away again. The prompt's buttons need a way to save, leave anyway or go back. Tabs holding unsaved changes should be markable. Changes left unsaved on one visit should still count on the next. Scenes without a prompt must keep closing straight away.

Escape in the settings screen has one guard today: if KeySetting.waitingForInput is set, the key press belongs to a key binding and Update returns. Otherwise Update calls Close, and Close deactivates the object. Save is the only path here that calls Settings.instance.Save before closing. So leaving by Escape and leaving by Save look identical to the player, while only one of them stores anything.

The cause is that the menu has no idea what was last saved. It reads the current values out of settings.gameSettings to draw the widgets, and it can replace that whole object in Defaults, but it holds nothing to compare against. Before it can ask a sensible question on Escape, it needs a picture of the saved values and a way to tell whether the current ones differ.

Automatically undoing the changes on Escape is tempting, but I decide against it. It would need a dependable copy of GameSettings or a way to write each value back by name, and the menu only reads by name. It would also have to push the old values back to sound and screen. A prompt leaves the decision with the player and needs reads only. Choosing to leave anyway then does what Escape does now: the values stay in memory and are not stored.

For the picture I keep a dictionary from settingName to the boxed value, filled from settingItems. Those are the items the menu found under itself in Init, so the comparison covers what the player can change here and nothing else. The key-binding branch of Show already reads settings.gameSettings[item.settingName] and casts it to KeyCode, so the indexer hands back boxed values, and Equals on two boxed values of the same type does the right thing.

Resolution needs its own case. The item called "screenResolution" probably has no single stored value behind it, because the settings keep screenResolutionX and screenResolutionY separately. I therefore combine both into one string. Using the width alone would miss a real change: going from 1920 by 1080 to 1920 by 1200 keeps 1920 on both sides, whereas "1920x1080" and "1920x1200" differ.

Floats also deserve care. Show hands the stored level to a slider, and a slider may well report it back with a tiny rounding difference. A strict comparison could then claim a change that the player never made, so floats go through Mathf.Approximately. If a slider snaps to coarse steps, a stored value between steps could still register as changed; that has to be checked against the slider itself.

The moment of taking the picture matters most. Init is called by GameManager, and I cannot be sure that the stored settings are loaded by then, so Init only notes that the items are known. The first OnEnable after that takes the picture, when the menu actually opens and the loaded values are most probably in place. If the object happens to be enabled before Init runs, RememberSavedValues returns without doing anything, and the next opening picks it up.

After that first time, only Save refreshes the picture. If every opening did so, a player who left without saving and came back would find the unsaved values treated as saved, and the warning would vanish exactly when it is still true. One thing still to check is whether other code calls Settings.instance.Save directly; if it does, the menu would warn about values that are in fact stored.

Take masterVolume at -10 when the menu first opens, and suppose the player drags it to -30 and presses Escape. With the present lines Update goes straight to Close and the screen disappears with -30 in memory and unstored. With the new lines the saved -10 and the current -30 differ, so the prompt appears and the menu stays open. If the player drags the slider back to -10 before pressing Escape, nothing differs and the menu closes immediately, just as it does now.

Close itself keeps its meaning, because anything wired to it expects the menu to go away, and the prompt needs such an action for leaving anyway. The question therefore sits in a separate public method, RequestClose, which Escape uses and which a back button can be pointed at. A button wired directly to Close still bypasses the prompt until the scene is changed. The prompt's remaining buttons use Save and HideUnsavedPrompt.

The prompt object is optional. When it is not assigned, RequestClose goes to Close without comparing anything, so a scene that knows nothing of it behaves as before. When it is showing, Escape hides it and does not close the menu, so a quick double press cannot throw the player out past the warning. Close hides it too, otherwise it would still be open on the next visit. The key-binding guard stays first, so Escape during a rebind does not bring up the prompt.

A prompt alone does not say where the change is, and the settings are spread over tabs. ClickMenuButton already pairs underlines and tabs by index, so an optional array of marks in the same order fits that scheme. A mark is on when an item under that tab differs from its saved value, decided with IsChildOf. Init reports a mismatched length the way it does for underlines, and the loop stops at the shorter array, so a mistake in the scene does not throw.

I refresh the marks when the prompt opens, when a tab is clicked, when Show redraws and when the menu closes, not every frame. The lookup by name probably costs more than a plain field read, and a mark that catches up at the next tab switch is good enough. Since Defaults ends in Show, resetting the values lights the marks for whatever the reset altered, and its comment has to say so.

A test should pin the untouched case and the changed case with a prompt assigned: the first closes, the second stays open with the prompt active. It should also cover a second Escape hiding the prompt, a height-only resolution change being noticed, and Save followed by reopening giving a clean state. Leaving without saving and reopening should still prompt, and with no prompt assigned a changed value should close at once.

@@ -4,8 +4,11 @@
  * screen mode, frame pacing, render pipeline, brightness and locale. Save stores the settings and
  * closes, Defaults resets the values and redraws the widgets, and LanguageChanged translates text
  * already placed in the UI after a locale change. ClickMenuButton switches tabs by pairing each
- * underline with the tab at the same index.
+ * underline with the tab at the same index. Escape goes through RequestClose, which compares the
+ * current values with the ones last saved and shows unsavedPrompt in place of closing when they
+ * differ. Tabs that hold such changes can carry a mark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Rendering.Universal;
@@ -22,7 +25,16 @@
         public ListSelection resolutions;
         public ListSelection languages;
         public UnityEngine.Rendering.Volume volume;
+        // Optional. Shown when the player tries to leave with unsaved changes. Its buttons can call
+        // Save, Close and HideUnsavedPrompt. Without it the menu closes straight away.
+        public GameObject unsavedPrompt;
+        // Optional. One mark per tab, in the order of tabs, shown while that tab holds unsaved
+        // changes.
+        public GameObject[] unsavedTabMarks;
         private ColorAdjustments bright;
+        // The value of each setting as last saved, by setting name. Null until the menu first opens.
+        private Dictionary<string, object> savedValues;
+        private bool initialized;
 
         public void Init()
         {
@@ -33,6 +45,12 @@
             if (tabs.Length != menuButtonUnderLines.Length)
             {
                 Debug.LogError("settings tab mismatch");
+            }
+
+            // The marks are optional, but when there are any they are paired with tabs by index too.
+            if (unsavedTabMarks != null && unsavedTabMarks.Length > 0 && unsavedTabMarks.Length != tabs.Length)
+            {
+                Debug.LogError("settings tab mark mismatch");
             }
 
             resolutions.list = new string[settings.resStringList.Count];
@@ -54,6 +72,16 @@
                                         : $"{locale}";
                 languages.list[i] = nativeName;
             }
+
+            HideUnsavedPrompt();
+            initialized = true;
+        }
+
+        void OnEnable()
+        {
+            // The values held when the menu first opens count as the saved ones. After that only
+            // Save replaces them, so changes left unsaved on an earlier visit are still noticed.
+            if (savedValues == null) RememberSavedValues();
         }
 
         void Update()
@@ -62,8 +90,35 @@
             {
                 // While a KeySetting is waiting for a key, Escape does not close the menu.
                 if (KeySetting.waitingForInput != null) return;
+                // Escape on the prompt only puts the prompt away, so pressing it twice does not
+                // skip the warning.
+                if (unsavedPrompt != null && unsavedPrompt.activeSelf)
+                {
+                    HideUnsavedPrompt();
+                    return;
+                }
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu, or shows the prompt first when there are unsaved changes. Close itself
+        /// never asks.
+        /// </summary>
+        public void RequestClose()
+        {
+            if (unsavedPrompt == null || !HasUnsavedChanges(transform))
+            {
                 Close();
-            }
+                return;
+            }
+            ShowUnsavedMarks();
+            unsavedPrompt.SetActive(true);
+        }
+
+        public void HideUnsavedPrompt()
+        {
+            if (unsavedPrompt != null) unsavedPrompt.SetActive(false);
         }
 
         public void Close()
@@ -73,12 +128,16 @@
                 || GameManager.instance.gameView == GameManager.GameView.orbital)
                 gameMenu.SetActive(true);
 
+            // Left in the right state for the next time the menu opens.
+            HideUnsavedPrompt();
+            ShowUnsavedMarks();
             gameObject.SetActive(false);
         }
 
         public void Save()
         {
             Settings.instance.Save();
+            RememberSavedValues();
             Close();
         }
         public void Apply()
@@ -203,12 +262,13 @@
                     item.keySetting.keyCode = value;
                 }
             }
+            ShowUnsavedMarks();
         }
 
         public void Defaults()
         {
-            // Only the widgets are refreshed; nothing takes effect or is stored until Apply or
-            // Save.
+            // Only the widgets and the tab marks are refreshed; nothing takes effect or is stored
+            // until Apply or Save. Values that differ from the saved ones count as unsaved changes.
             settings.gameSettings = new Settings.GameSettings();
             Show();
         }
@@ -225,6 +285,69 @@
                 menuButtonUnderLines[i].SetActive(menuButtonUnderLines[i] == sender);
                 tabs[i].gameObject.SetActive(menuButtonUnderLines[i] == sender);
             }
+            ShowUnsavedMarks();
+        }
+
+        private void RememberSavedValues()
+        {
+            // Before Init the items are not known yet.
+            if (!initialized) return;
+
+            savedValues = new Dictionary<string, object>();
+            foreach (var item in settingItems)
+            {
+                object value = CurrentValue(item);
+                if (value != null) savedValues[item.settingName] = value;
+            }
+        }
+
+        // Gives null for an item without a widget, since the player cannot change it here.
+        private object CurrentValue(SettingMenuItem item)
+        {
+            if (item.checkbox == null && item.slider == null
+                && item.listSelection == null && item.keySetting == null)
+                return null;
+
+            // The resolution is stored as two values. Both are compared, because resolutions of the
+            // same width can differ in height.
+            if (item.listSelection != null && item.settingName == "screenResolution")
+                return $"{(int)settings.gameSettings.screenResolutionX}x{(int)settings.gameSettings.screenResolutionY}";
+
+            return settings.gameSettings[item.settingName];
+        }
+
+        private bool IsUnsaved(SettingMenuItem item)
+        {
+            object current = CurrentValue(item);
+            if (current == null || !savedValues.TryGetValue(item.settingName, out object saved)) return false;
+
+            // A slider may hand its value back with a small rounding difference.
+            if (current is float currentLevel && saved is float savedLevel)
+                return !Mathf.Approximately(currentLevel, savedLevel);
+
+            return !current.Equals(saved);
+        }
+
+        // Looks only at the items below parent: the whole menu or a single tab.
+        private bool HasUnsavedChanges(Transform parent)
+        {
+            if (savedValues == null) return false;
+
+            foreach (var item in settingItems)
+            {
+                if (item.transform.IsChildOf(parent) && IsUnsaved(item)) return true;
+            }
+            return false;
+        }
+
+        private void ShowUnsavedMarks()
+        {
+            if (unsavedTabMarks == null) return;
+
+            for (int i = 0; i < unsavedTabMarks.Length && i < tabs.Length; i++)
+            {
+                unsavedTabMarks[i].SetActive(HasUnsavedChanges(tabs[i].transform));
+            }
         }
     }
 }
